The runtime skill visual types say several things twice. The FX event search exists as two separate loops that must agree on null entries, empty names and ordinal matching. The bundle path and animation name are declared separately for the FX, impact and bullet visuals, and only impact explains the path. Choosing a body animation also tests the riding state twice.

Please clean this up so each rule and each shared field is stated once and cannot drift apart. Lookup results must stay exactly as they are, and code that creates, fills or reads these types must compile unchanged.

The clearest duplication is in the FX event lookup. `FindBinding` walks `EventBindings` from the start and returns the first non-null entry whose `EventName` equals the requested name ordinally. `FindBindingByOccurrence` has the same guard and the same walk, and applies the same null and ordinal tests. It only adds a counter that decides which match to return. The first is therefore the second with an occurrence of zero, written out in full.

The cost of that is drift. If someone later changes how names are compared, or how a null entry is treated, in only one of the two methods, an event found by name alone could differ from the one found as occurrence zero. Nothing in the types would reveal the mismatch. I want one loop to own the rule, so `FindBinding` becomes a call to `FindBindingByOccurrence` with zero.

I considered pulling the name test into a small predicate and keeping both loops. That would share the comparison but still leave two guards and two iterations to keep in step, and after delegation the predicate would have just one user. Delegating removes more and introduces no extra concept. The extra work is one integer comparison on the first match, which is negligible next to the string comparisons already made.

Take a list of four entries: null, "hit", "fire", "hit". Today `FindBinding("hit")` skips the null and returns the entry at index 1. With delegation, the loop skips the null, meets the entry at index 1 while the counter is 0, sees that it equals the requested occurrence and returns that same entry. `FindBindingByOccurrence("hit", 1)` passes over index 1, skips "fire" without counting it, and returns index 3, both before and after.

Inside the remaining loop, the null check and the name check are two separate branches that both just continue, so they fold into one condition. Order matters there: the null test has to come first so the short circuit protects the read of `EventName`. The counter still advances only after a real match that was not the requested one, so a negative occurrence never equals it and the method still ends in null.

The guard can also lean on `HasEventBindings`, which already says that the list is non-null and has at least one entry. The present guard checks only for null and lets an empty list reach the loop, where nothing runs and null comes back. With the property, an empty list returns null a little earlier. A null list and an empty name give null either way, so no caller can tell the difference.

The second duplication is in the data. `ImpactVisualConfig`, `SkillFxVisualConfig` and `BulletVisualConfig` each declare `BundlePath` and `AnimName` as public strings. Only the impact class explains that the path is a fallback for when the skeleton is missing. The other two put the same field beside a skeleton reference, so it probably means the same there, though that is worth confirming against the code that loads them. A small abstract base, `SkeletonVisualSnapshot`, can hold the two fields with the explanation attached once.

I stop short of moving the skeleton reference into that base. The impact and bullet classes call it `Skeleton`, while the FX class calls it `FxSkeleton`. Unifying them would mean renaming a public field or keeping two names for one value, and either is worse than one repeated declaration. `Size` also stays where it is, because impact starts at 1 while the bullet class deliberately has no initializer; a shared field would blur that difference.

For callers, inherited public fields work in object initializers and member access just as declared ones do. The three visual classes are built with plain `new` expressions in `SkillVisualConfigSO`, and those keep compiling because the class names, field names and field types hold. The classes stay sealed, and the base is abstract so nobody creates a bare one. The one thing that could notice is reflection restricted to members declared directly on a type; I think that is unlikely for plain snapshot objects, but a quick search should confirm it.

The last repetition is in `Resolve`. It tests `isRidingFly` in the Lv30 condition and again in the final conditional expression. Returning `BodyAnimName` straight away on the ground leaves only fly names below that point, so the Lv30 rule reads as a choice between two fly animations. With `FlyBodyAnimName` set to "fly_a" and an empty `FlyBodyAnimNameLv30`, `Resolve(true, "lv30")` gives "fly_a" under both forms. `Resolve(false, "lv30")` gives `BodyAnimName` under both, whatever the Lv30 name holds.

The existing promise that a fly or ground name may itself be null or empty also has to survive. The early return hands back `BodyAnimName` without checking it, and the final line does the same for `FlyBodyAnimName`. I am not adding a fallback from fly to ground here, since that would change which animation plays. The opening comment gains a sentence about the shared base so that the overview still describes how the types fit together.

Tests should pin the lookup contract rather than the shape of the code. On a list with a null entry and a repeated name, `FindBinding` should return the same object as occurrence zero, occurrence one should return the later match, and an occurrence past the last match or below zero should return null. Null and empty lists, an empty name and a name differing only in case should also give null. For `Resolve`, the combinations of riding state, variant and empty or filled Lv30 name cover every path. A fresh impact visual should still have a `Size` of 1 and a fresh bullet a `Size` of 0.

@@ -1,8 +1,10 @@
 /*
  * Runtime snapshot types hold one skill's visuals for a (HeType, IndexSkill) pair: body animation
  * names, combo data, the FX skeleton with its event bindings, the impact overlay, impact variants
- * by hit index, and the bullet. They are plain classes with no serialization attributes, built by
- * the ToEntry methods of the matching serializable config classes. A few small lookups pick a
+ * by hit index, and the bullet. The FX, impact and bullet visuals take their bundle path and
+ * animation name from one shared base class. The snapshots are plain classes with no serialization
+ * attributes, built by the ToEntry methods of the matching serializable config classes. A few small
+ * lookups pick a
  * value at play time: Resolve chooses the body animation name, FindBinding and
  * FindBindingByOccurrence search the FX event bindings, and MatchesHitIndex tests a variant's hit
  * range.
@@ -46,24 +48,34 @@
     /// </summary>
     public string Resolve(bool isRidingFly, string variant = null)
     {
+        if (!isRidingFly)
+            return BodyAnimName;
+
         // Lv30 có thể dùng anim riêng; mặc định fallback Lv20
-        if (isRidingFly && variant == "lv30" && !string.IsNullOrEmpty(FlyBodyAnimNameLv30))
+        if (variant == "lv30" && !string.IsNullOrEmpty(FlyBodyAnimNameLv30))
             return FlyBodyAnimNameLv30;
 
-        return isRidingFly ? FlyBodyAnimName : BodyAnimName;
+        return FlyBodyAnimName;
     }
 }
 
-/// <summary>Impact overlay.</summary>
-public sealed class ImpactVisualConfig
+/// <summary>
+/// Shared part of the FX, impact and bullet visuals. The skeleton reference stays in each derived
+/// class, because its field name is not the same in all of them.
+/// </summary>
+public abstract class SkeletonVisualSnapshot
 {
-    public SkeletonDataAsset Skeleton;
-
     /// <summary>
-    /// Fallback bundle path khi runtime không có <see cref="Skeleton"/>.
+    /// Fallback bundle path khi runtime không có skeleton asset.
     /// </summary>
     public string BundlePath;
     public string AnimName;
+}
+
+/// <summary>Impact overlay.</summary>
+public sealed class ImpactVisualConfig : SkeletonVisualSnapshot
+{
+    public SkeletonDataAsset Skeleton;
     public float Size = 1f;
     public Vector2 Offset;
     /// <summary>
@@ -73,11 +85,9 @@
 }
 
 /// <summary>Skill FX skeleton — anim FX + event bindings.</summary>
-public sealed class SkillFxVisualConfig
+public sealed class SkillFxVisualConfig : SkeletonVisualSnapshot
 {
     public SkeletonDataAsset FxSkeleton;
-    public string BundlePath;
-    public string AnimName;
     public List<SkillFxEventBinding> EventBindings;
 
     public bool HasEventBindings => EventBindings != null && EventBindings.Count > 0;
@@ -86,20 +96,7 @@
     /// Returns the first non-null binding whose name matches ordinally, in list order; a null list
     /// or an empty name gives null.
     /// </summary>
-    public SkillFxEventBinding FindBinding(string eventName)
-    {
-        if (EventBindings == null || string.IsNullOrEmpty(eventName))
-            return null;
-
-        for (int i = 0; i < EventBindings.Count; i++)
-        {
-            var binding = EventBindings[i];
-            if (binding != null && string.Equals(binding.EventName, eventName, StringComparison.Ordinal))
-                return binding;
-        }
-
-        return null;
-    }
+    public SkillFxEventBinding FindBinding(string eventName) => FindBindingByOccurrence(eventName, 0);
 
     /// <summary>
     /// occurrenceIndex is zero-based and counts only matching non-null entries; for names [A, B,
@@ -107,16 +104,14 @@
     /// </summary>
     public SkillFxEventBinding FindBindingByOccurrence(string eventName, int occurrenceIndex)
     {
-        if (EventBindings == null || string.IsNullOrEmpty(eventName))
+        if (!HasEventBindings || string.IsNullOrEmpty(eventName))
             return null;
 
         int count = 0;
         for (int i = 0; i < EventBindings.Count; i++)
         {
             SkillFxEventBinding binding = EventBindings[i];
-            if (binding == null)
-                continue;
-            if (!string.Equals(binding.EventName, eventName, StringComparison.Ordinal))
+            if (binding == null || !string.Equals(binding.EventName, eventName, StringComparison.Ordinal))
                 continue;
             if (count == occurrenceIndex)
                 return binding;
@@ -153,12 +148,10 @@
 }
 
 /// <summary>Đạn đeo chưởng / đạn thả ngoài tầm tay.</summary>
-public sealed class BulletVisualConfig
+public sealed class BulletVisualConfig : SkeletonVisualSnapshot
 {
     public PlayerSkillBulletMode Mode;
     public SkeletonDataAsset Skeleton;
-    public string BundlePath;
-    public string AnimName;
     public float Speed;
     /// <summary>
     /// There is no initializer, so a directly created instance has Size 0; the config class
